Every melee swing uses up one weapon from the bag, whether or not it hits anything. Because holding the aim keeps the swing animation looping, a player who holds the button with nothing in reach drains the bag on empty air. Some game modes want a swing to wear the weapon only when it actually connects, either by knocking down an incoming axe or by striking a zombie that is still alive. This should be available as an opt-in setting on the melee attack component. Today's behaviour, where every swing wears the weapon, must remain the default.

Right now `ReadAttack` starts by calling `UIBagData.DelMeleeChildById(m_MeleeWeapon.Id)`. If that fails, it refreshes the melee display and returns. If it succeeds, it refreshes the display and only then looks for something to hit. It first knocks down `AxeComing.m_Axe` if one is set. Then, if `m_Zombie` is set, it returns early when the zombie is no longer in `ZombieBase.mList`, and otherwise deals damage. So the weapon is taken from the bag before the code knows whether the swing will land on anything.

The header comment also says that `AttackEndClip` keeps the Animator bool "Attack" raised while the aim is pressed and melee is enabled, so holding keeps the swings going. Put these together. A held aim with no zombie under the crosshair and no axe in flight runs the clip over and over, and each clip's hit event takes a weapon. That is the gap I want to close, as an option rather than a new rule.

The default must not move. The combat tests rely on a swing at a dead zombie producing "no hit, still wear". So the new setting starts off, and with it off `ReadAttack` has to run exactly as it does now, including refreshing the display when the bag is empty. I'll add a public bool, `bWearOnlyOnHit`, next to `bTest`. It defaults to false, is settable from the inspector like `bTest`, and can be set from code by whoever builds the weapon. I'm not adding a parameter to `InitWeapon`. `MiaoZhun` calls it with three arguments on every weapon switch, so a parameter there would either break that call or quietly reset the setting each time.

Next I have to decide what counts as connecting, and it should match what `ReadAttack` actually does once it gets past the bag. The axe branch fires whenever `AxeComing.m_Axe` is not null, with or without a zombie. The zombie branch does real work only when `m_Zombie` is not null and `ZombieBase.mList.Contains(m_Zombie)` holds. So a swing connects when either of those is true. I'll put that test in a small private helper, `SwingConnects`, that reads the same two conditions. That way the rule sits in one place with its own comment instead of being folded into the bag check.

The option only has to guard the start of `ReadAttack`. When `bWearOnlyOnHit` is set and `SwingConnects()` is false, the method returns before touching the bag. In that case nothing has changed, so there is no reason to call `UpdateMeleeShow`. When the swing does connect, or when the option is off, control falls through to the existing code unchanged. That code takes the weapon, refreshes, knocks down the axe, checks liveness and rolls the crit.

I considered moving `DelMeleeChildById` below the hit handling, so the weapon is taken only after something was struck. That changes more than the option asks for. Today an empty bag stops the swing completely: no axe knockdown and no damage. Reordering would either let an empty bag still parry axes or need the same condition twice. Checking in front keeps the empty-bag behaviour as it is whenever the bag call is reached. A connecting swing with an empty bag still refreshes the display and hits nothing, as before.

I also considered making this a per-weapon flag on `DB_MeleeWeapon`. That type is weapon table data defined elsewhere and probably loaded from stored data, so I shouldn't change it. The behaviour is a play-mode choice about the attack, not a property of a stick or a sword, so the component is the right home for it.

Here is a concrete case: three machetes in the bag, `m_Zombie` null and no axe coming. Under the current lines, each swing event takes one, so after one swing the bag holds two and the display is refreshed. With the option off, the same happens. With the option on, `SwingConnects()` returns false, `ReadAttack` returns at once, the bag still holds three and the display is not touched.

A second case is a zombie that has just died, so `m_Zombie` still points at it but it is gone from `mList`, and there is no axe. Today the swing takes a weapon and then returns at the liveness check, which is the "still wear" the tests pin down. With the option on, the helper sees that the zombie is not in the live list and no axe is set, so no weapon is taken. With an axe in flight and no zombie at all, the swing connects, a weapon is taken and the axe is knocked down and cleared, the same as today.

There is a timing subtlety. The axe field is read twice: once in the helper and again in the axe branch after the bag call. Between those two reads the code only calls the bag removal and `UpdateMeleeShow`, and those probably don't touch `AxeComing.m_Axe`. The zombie branch also re-checks liveness itself, so even if state shifted in between, the worst outcome is a weapon used on a swing that ends up hitting nothing. That is the default behaviour anyway and never a hit without wear.

Besides the field, the guard and the helper, the header comment needs one more sentence. It currently states flatly that `ReadAttack` uses up a weapon, which is no longer always true. The inline comment "Skips zombies no longer in the live list." stays accurate, as does the comment on the bag failure path, because neither path changes. `AttackEndClip`, `Attack` and the test-mode handling are untouched. Holding still keeps the swings going; with the option on, it simply stops costing weapons when there is nothing to hit.

For tests, I'd pin down four things with `bWearOnlyOnHit` set. First, with `m_Zombie` null and no axe, a call to `ReadAttack` leaves the bag count unchanged. Second, with a dead zombie assigned, as in the existing combat test, the bag is also unchanged and the zombie takes no damage. Third, with an axe set, the weapon is consumed and `AxeComing.m_Axe` ends up null. Fourth, with a live zombie, the weapon is consumed and damage lands as before. Alongside these, the existing sequence with the flag left at its default should keep asserting that a swing at the dead walker still wears the weapon.

@@ -1,7 +1,8 @@
 /*
  * Runs melee swings through the Animator bool "Attack", with b_Attacking as a guard against
  * overlapping swings. ReadAttack uses up one of the weapon from the bag, knocks down any incoming
- * axe and damages m_Zombie with a random crit roll. AttackEndClip clears the guard and keeps the
+ * axe and damages m_Zombie with a random crit roll. With bWearOnlyOnHit set, a swing that finds
+ * neither an incoming axe nor a live m_Zombie uses up nothing. AttackEndClip clears the guard and keeps the
  * bool raised only while the aim is still pressed and melee is still enabled. Holding therefore
  * keeps the swings going.
  */
@@ -18,6 +19,9 @@
     private float m_haveCrit = 0;
     private float m_lastTime;
     public bool bTest;
+    // When set, a swing that finds neither an incoming axe nor a live m_Zombie does not use up
+    // a weapon from the bag. Off by default: every swing wears the weapon, hit or miss.
+    public bool bWearOnlyOnHit;
     public ZombieBase m_Zombie;
 	// Use this for initialization
 	void Awake () {
@@ -43,6 +47,12 @@
 
     public void ReadAttack()
     {
+        // With bWearOnlyOnHit set, a swing at nothing keeps the weapon in the bag and leaves the
+        // display as it is.
+        if (bWearOnlyOnHit && !SwingConnects())
+        {
+            return;
+        }
         // If no weapon can be taken from the bag, the display is refreshed and nothing is hit.
         if (!UIBagData.DelMeleeChildById(m_MeleeWeapon.Id))
         {
@@ -88,6 +98,17 @@
         }     
     }
 
+    // A swing connects when an axe is coming in to be knocked down or m_Zombie is still in the
+    // live list; anything else is a miss.
+    private bool SwingConnects()
+    {
+        if (AxeComing.m_Axe != null)
+        {
+            return true;
+        }
+        return m_Zombie != null && ZombieBase.mList.Contains(m_Zombie);
+    }
+
     public void AttackStartClip()
     {
 
